A device that presents into a window can be pointed at offscreen targets, but there is no way back, so one offscreen capture costs the window for the rest of the device's life. Let a caller return the device to its surface, and tell which of the two it draws into. Once back, it must ask for the surface to be reconfigured, since the window may have been resized meanwhile; while offscreen, an earlier request should not linger. Switching during an open frame must let that frame finish where it began. Asking for an offscreen target when none is attached should fail with a clear message.

`AttachOffscreen` fills `_offscreen`, and from then on every branch that asks `_offscreen.Count > 0` takes the offscreen side. The only thing that empties the list is `ReleaseOffscreen`, which is private and runs when targets are replaced or the device is disposed. So a device made for a window that renders one capture offscreen never reaches its surface again. The state is all there to go back to, because `_surface` is untouched; what is missing is a public way to empty the list safely.

The simplest version would be a public method that just calls `ReleaseOffscreen`. I don't think that is enough, because three things depend on where frames go: the configuration of the surface, the frame that may be open at the moment of the switch, and the `NeedsReconfigure` flag. Each of them goes wrong quietly if the method only clears a list.

Size comes first. While targets are attached, the offscreen branch of `ConfigureSurface` passes the new size to `AttachOffscreen` and returns, so the surface hears nothing. Take a window configured at 1280x720 with targets attached, then resized to 1600x900: the targets become 1600x900 and the surface stays at 1280x720. Coming back without a word would draw into a surface of the wrong size until it happened to report itself outdated.

I could remember the last size passed in and configure the surface inside the new method. I prefer not to: a caller may have chosen the offscreen size for the capture, so the last size is not reliably the window's. The device already has a way to say that it wants a reconfigure, and the caller is the one who knows the window. So `DetachOffscreen` raises `NeedsReconfigure`, and the caller answers with `ConfigureSurface` as it does for an outdated surface. In the example it passes 1600x900 and that now goes to the surface, since the list is empty.

The flag also needs care in the other direction. If the surface was outdated when targets were attached, `NeedsReconfigure` stays true, and the offscreen branch of `ConfigureSurface` gives nothing that clears it. A caller that obeys the flag would rebuild the targets over and over. Detaching and attaching again before any reconfigure would produce the same stuck state, so my change would make it easier to reach. Clearing the flag at the end of `AttachOffscreen` settles both, and nothing is lost because detaching always raises it again on a device that has a surface.

Now the open frame. `EndFrame` decides what to do by looking at `_offscreen.Count` at the moment it runs, not at where the frame was begun. Suppose a frame opens on the surface with `_frameIndex` at 7 and targets are attached before it ends. Under the present lines `EndFrame` takes the offscreen branch, moves the index to 8, resets the rings and returns true. The surface frame is never presented, and the texture in `_frameTexture` stays held. That is survivable while there is no return, but once the device goes back to the surface it would be acquiring while an old texture is still out.

The reverse case is just as bad. A frame opens on an offscreen target, the targets are detached, and `EndFrame` would fall through to the surface path, presenting a frame that was never drawn there. On a device with no surface it would throw the "This device has no surface" message for a frame that was perfectly valid.

So I record in `BeginFrame` where the frame is going, in `_frameOffscreen`, and let `EndFrame` follow that. In the first example the value is false, so the frame at index 7 goes down the surface path even though targets are now attached. In the second it is true, so the frame ends offscreen and returns true. I make it nullable and fall back to the current state when it is null, so that calling `EndFrame` on an offscreen device with nothing recorded does what it does today.

The texture lifetime is the other half. `AttachOffscreen` disposes the old targets at once, even when a frame is open on one of them, and a detach that did the same would take the view away from a frame still being recorded. There is already a list for this problem: `_replacedFrames` holds drawn-frame textures until the frame that may use them has ended. I put the offscreen targets there too when an offscreen frame is open, and dispose them immediately otherwise. Between frames, then, replacing targets still releases the old pair before the new one is made, which matters for memory at large capture sizes.

With two kinds of texture in that list, the offscreen branch of `EndFrame` has to empty it as well, so I move the loop into a small helper used there, in the surface-copy branch and in `Dispose`. In the surface-copy branch it still runs after the copy, which is the ordering its comment insists on. In `Dispose` it still comes before `ReleaseOffscreen`, and clearing the list there as well does no harm.

`OffscreenTarget` needs attention because detaching makes a new mistake easy: reading the capture after letting it go. At present an empty list makes `index % _offscreen.Count` a division by zero, so `OffscreenTarget(0)` throws a `DivideByZeroException` that says nothing about the cause. It now throws an `InvalidOperationException` saying that no targets are attached. With two targets attached, index 3 still gives target 1.

A few edges are worth stating. Detaching when nothing is attached does nothing and leaves the flag alone, so a cleanup path can call it freely. On a device with no surface, detaching releases the targets and raises no flag, and a later frame cannot begin until targets are attached again. If targets are attached while a suboptimal surface frame is open, the flag is cleared before that frame ends, so `EndFrame` probably reports it as shown rather than asking for a reconfigure; that suits a device which has just left the surface. `SurfaceFormat` follows the switch, so a caller whose capture format differs from the window's needs pipelines for both, and I say so in its comment.

I keep the new members on the device class and leave existing signatures alone. The desktop window creates its device through `CreateForWindow`, and nothing about that call changes. Whether the renderer checks `NeedsReconfigure` before opening a frame, or only after one fails, still has to be checked; a caller that ignores the flag after detaching would draw at the surface's previous size.

Tests should pin down the transitions. On a surfaceless device: attach, detach, confirm `IsOffscreen` goes from true to false, confirm `NeedsReconfigure` stays false and `OffscreenTarget(0)` throws `InvalidOperationException`. Then open an offscreen frame, detach, and confirm `EndFrame` returns true. With a window, the cases are that detaching raises the flag, that `ConfigureSurface` then lowers it, and that a frame begun on the surface is still presented when targets are attached before it ends. These need a working WebGPU implementation, so they probably belong with whatever tests already run against a real device.

@@ -29,7 +29,8 @@
     private bool _disposed;
     private int _frameIndex;
 
-    // Drawn-frame textures a reconfigure replaced; released once the frame that may still use them has
+    // Textures an open frame may still use after they were replaced: drawn-frame textures a reconfigure
+    // replaced, and offscreen targets let go while a frame was open on them. Released once that frame has
     // ended. The surface texture acquired when a frame opens is released when it ends.
     private readonly List<WebGpuTexture> _replacedFrames = new();
     private WebGpuTexture? _frameTexture;
@@ -37,6 +38,11 @@
     // The offscreen targets: when there are any, frames are drawn into these instead of a surface.
     // Doubled so a frame can be recorded while the last one drains.
     private readonly List<WebGpuTexture> _offscreen = new();
+
+    // Where BeginFrame last went for a frame: true for an offscreen target, false for the surface, null
+    // once that frame has ended. A frame ends where it began, even when offscreen targets were attached
+    // or detached while it was open.
+    private bool? _frameOffscreen;
 
     // The texture a frame is drawn into when the surface keeps only one texture current; it is copied
     // into the surface when the frame ends.
@@ -125,8 +131,14 @@
     public RhiLimits Limits => _context.Report.Limits;
 
     /// <summary>
+    /// True while offscreen targets are attached, so the next frame is drawn into one of them; false when
+    /// it goes to the surface.
+    /// </summary>
+    public bool IsOffscreen => _offscreen.Count > 0;
+
+    /// <summary>
     /// The format frames are built in: the offscreen target's when there is one, else the surface's, else
-    /// Bgra8Unorm.
+    /// Bgra8Unorm. Attaching or detaching offscreen targets changes it when the two formats differ.
     /// </summary>
     public RhiTextureFormat SurfaceFormat => _offscreen.Count > 0 ? _offscreen[0].Format
         : (_surface?.Format ?? RhiTextureFormat.Bgra8Unorm);
@@ -360,10 +372,7 @@
         // device owns it, last of all, since everything else was made on it.
         _frameTexture?.Dispose();
         _drawnFrame?.Dispose();
-        foreach (var replaced in _replacedFrames)
-        {
-            replaced.Dispose();
-        }
+        ReleaseReplacedFrames();
         ReleaseOffscreen();
         _pushes?.Dispose();
         foreach (var ring in _instancePushes.Values)
@@ -384,6 +393,8 @@
     {
         ThrowIfDisposed();
         frame = default;
+        // Remembered for EndFrame, since targets may be attached or detached before the frame ends.
+        _frameOffscreen = IsOffscreen;
 
         if (_offscreen.Count > 0)
         {
@@ -431,12 +442,18 @@
     {
         ThrowIfDisposed();
 
-        if (_offscreen.Count > 0)
-        {
-            // An offscreen frame presents nothing, so it only advances the frame index and hands
-            // the ring slices back.
+        // The frame ends where it began, whatever the device is pointed at by now. With no frame
+        // begun, where the device points decides.
+        var offscreen = _frameOffscreen ?? IsOffscreen;
+        _frameOffscreen = null;
+
+        if (offscreen)
+        {
+            // An offscreen frame presents nothing, so it only advances the frame index, hands the
+            // ring slices back and releases any targets that were let go while it was open.
             _frameIndex++;
             ResetPushes();
+            ReleaseReplacedFrames();
             return true;
         }
 
@@ -451,11 +468,7 @@
             // Textures replaced by a reconfigure are released only after the copy, since the frame
             // that just ended may have drawn into one of them.
             _frameDrawnInto = null;
-            foreach (var replaced in _replacedFrames)
-            {
-                replaced.Dispose();
-            }
-            _replacedFrames.Clear();
+            ReleaseReplacedFrames();
         }
 
         // The surface is presented even after a surface-copy frame, and the texture acquired in
@@ -481,7 +494,8 @@
         if (_offscreen.Count > 0)
         {
             // When offscreen targets exist, a reconfigure rebuilds them at the new size in their
-            // old format, and vsync does not apply.
+            // old format, and vsync does not apply. The surface keeps the size it had, which is why
+            // DetachOffscreen asks for a reconfigure.
             AttachOffscreen(width, height, _offscreen[0].Format);
             return;
         }
@@ -541,7 +555,8 @@
 
     /// <summary>
     /// True when the surface last reported itself suboptimal, outdated or lost: the renderer renegotiates
-    /// between frames (ConfigureSurface).
+    /// between frames (ConfigureSurface). Also true once DetachOffscreen has brought the device back to its
+    /// surface, until the surface is configured again. Attaching offscreen targets clears it.
     /// </summary>
     public bool NeedsReconfigure { get; private set; }
 
@@ -563,9 +578,9 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(width, 1);
         ArgumentOutOfRangeException.ThrowIfLessThan(height, 1);
 
-        // The old targets are released before the new ones are made, so reattaching replaces the
-        // pair rather than adding to it.
-        ReleaseOffscreen();
+        // The old targets are let go before the new ones are made, so reattaching replaces the
+        // pair rather than adding to it. Targets a frame is open on last until that frame has ended.
+        RetireOffscreen();
         for (var i = 0; i < FramesInFlight; i++)
         {
             _offscreen.Add((WebGpuTexture)CreateTexture(new RhiTextureDescriptor(
@@ -573,10 +588,71 @@
                 RhiTextureUsage.RenderTarget | RhiTextureUsage.Sampled | RhiTextureUsage.CopySource,
                 Label: $"offscreen-{i}")));
         }
-    }
-
-    /// <summary>One of the offscreen targets, by index. For a copy to read from.</summary>
-    public IRhiTexture OffscreenTarget(int index) => _offscreen[index % _offscreen.Count];
+
+        // Whatever the surface asked for can wait: no new frame goes to it while these targets are
+        // attached, and DetachOffscreen asks for the reconfigure again.
+        NeedsReconfigure = false;
+    }
+
+    /// <summary>
+    /// Lets the offscreen targets go and points the device back at its surface. Does nothing when no
+    /// targets are attached.
+    ///
+    /// <para>
+    /// The window may have changed size while frames went offscreen, and ConfigureSurface resized the
+    /// targets rather than the surface in that time. So <see cref="NeedsReconfigure"/> is raised, and the
+    /// caller configures the surface to the window's size before the next frame.
+    /// </para>
+    ///
+    /// <para>
+    /// A frame that is open on an offscreen target still ends there; the next one goes to the surface. A
+    /// device with no surface can begin no frame until targets are attached again.
+    /// </para>
+    /// </summary>
+    public void DetachOffscreen()
+    {
+        ThrowIfDisposed();
+        if (!IsOffscreen)
+        {
+            return;
+        }
+
+        RetireOffscreen();
+        // Without a surface there is nothing to configure, so nothing is asked for.
+        NeedsReconfigure = _surface is not null;
+    }
+
+    /// <summary>
+    /// One of the offscreen targets, by index. For a copy to read from, while the targets are attached.
+    /// </summary>
+    public IRhiTexture OffscreenTarget(int index) => IsOffscreen
+        ? _offscreen[index % _offscreen.Count]
+        : throw new InvalidOperationException("This device has no offscreen targets attached.");
+
+    /// <summary>
+    /// Lets the offscreen targets go: at once between frames, or when the frame ends if one is open on them.
+    /// </summary>
+    private void RetireOffscreen()
+    {
+        if (_frameOffscreen == true)
+        {
+            // The open frame is still being recorded into one of these; EndFrame releases them.
+            _replacedFrames.AddRange(_offscreen);
+            _offscreen.Clear();
+            return;
+        }
+
+        ReleaseOffscreen();
+    }
+
+    private void ReleaseReplacedFrames()
+    {
+        foreach (var replaced in _replacedFrames)
+        {
+            replaced.Dispose();
+        }
+        _replacedFrames.Clear();
+    }
 
     private void ReleaseOffscreen()
     {
